The Excel export gets slower with every value it copies, because the summary comment is literally true: each value costs one COM call. A source sheet with thousands of filled rows keeps the user behind the wait form far longer than the amount of data justifies. Please make large exports much cheaper while producing the same worksheet: same headings, same row positions, blank rows where source rows are skipped, same text and number treatment. It is acceptable that the visible sheet fills in steps, and that after a failure the most recently read rows are missing from it.

The export talks to Excel one cell at a time. For every filled source row, sixteen statements of the form xlWorksheet.Cells[row, n] = Convert.ToString(...) run, and each is at least one round trip into another process. The heading row does the same with sixteen assignments, then a loop over j from 1 to 16 centres the cells one by one, and twelve more statements set the number format column by column. The summary comment already names the cost, so this is a known property of the method rather than a surprise.

The fixed part is small. The part that hurts is the data, because it grows with the sheet: 10,000 filled rows mean 160,000 cell assignments, each fetching a cell through Cells and then setting it. Excel is also visible during the export, so it probably repaints as the values arrive, which adds to the wait.

Excel accepts a two-dimensional array assigned to a range in one go, so the remedy is to collect rows in memory and hand them over in blocks. I considered turning screen updating off and keeping the single-cell writes, but that only removes the repainting and leaves every cross-process call in place. It would also take away the reason the workbook is shown early, which is that the user can watch it fill.

I also considered one array for the whole sheet. That is the fewest calls, but its size would follow the highest source row number even when most rows are blank, and the user would see nothing until the very end. A block of 1,000 rows keeps memory bounded at 16,000 slots and still lets the sheet grow visibly. The exact number is a judgement, so it sits in one constant.

The row position must not change. Today the Excel row index equals the source row, and a skipped source row leaves a blank row in the same place. I keep that by indexing the block by distance from its first row, not by a count of filled rows. A skipped row simply leaves its slots null, and null arrives in Excel as an empty cell.

Take a sheet where rows 2 and 5 are filled and rows 3 and 4 are skipped. The present lines make 32 cell assignments, into rows 2 and 5. With the block, row 2 goes to index 0 and row 5 to index 3, the block's row count becomes 4, and one assignment covers A2:P5. Rows 3 and 4 are null inside it, so the visible result is the same.

The boundary deserves a second example: filled rows 2, 1001 and 1002. The first block starts at row 2, and 1001 minus 2 is 999, which is below 1,000, so row 1001 takes the last slot. For row 1002 the distance is 1,000, so the block goes out as A2:P1001 and a new one starts at 1002. The final write then covers A1002:P1002. Three rows that cost 48 assignments today cost two.

The check for a full block happens only when a filled row arrives, not on every pass. That means a new block always begins at a filled row, and a long run of skipped rows sends nothing to Excel by itself. With rows 2 and 6000 filled, the first block has a row count of 1 and writes only A2:P2, then the second writes A6000:P6000. The array has to be cleared between blocks, otherwise a skipped row in the second block would show values left from the first.

The type of the array matters more than it looks. Columns 1 to 12 are formatted as Text before any data goes in, so their strings stay as they are. Columns 13 to 16 stay General, where Excel may read a string such as "1500" as a number. As far as I know, Excel keeps that conversion when it receives an array of variants holding strings, while an array typed as strings tends to land as text. So the block is object[,] and not string[,], and this is the point I most want checked against a real Excel.

Empty source values need a small decision too. Today an empty cell is written as an empty string, which leaves the Excel cell empty. Rather than rely on how an array treats empty strings in a Text column, I store null for them, so blank values and skipped rows follow the same path.

The sixteen heading texts and the sixteen source columns are parallel lists spread across two distant groups of statements. Since the block needs a loop over the columns anyway, I put both into static arrays side by side, in the same order, including the two trailing spaces in "DOC NO  ". The heading row then becomes one range assignment, the centring one property on A1:P1, and the Text format one property on columns A to L. The headings can be a plain string array, because none of them looks like a number.

Failure behaves slightly differently. At present, if reading or writing throws part way, every row before that point is already in the visible workbook. With blocks, the rows collected but not yet sent are lost, which is at most 1,000 rows. The catch block still closes the wait form and shows the exception message, so the user knows the workbook is incomplete. I do not try to send the pending rows from the error path, since the failing party may well be Excel itself.

The method keeps its name, its private access and its empty parameter list, so the existing ExportToExcel() call elsewhere in the form works as it does today. The class is partial, so the new member names share a namespace with the other parts of the form. I work a distinct ExcelExport into each name to make a clash unlikely, though a build should confirm it. The file header, the summary and the remark about watching the sheet fill all describe cell-by-cell writing, so they have to follow.

A test should compare the finished sheet, not the calls. I would pin the sixteen headings, a leading-zero value in one of the first twelve columns staying text, a numeric string in column N being read as a number, and skipped rows staying blank at their own positions. Rows 1001 and 1002 both filled cover the block boundary, with a skipped row in the second block to prove that the array is cleared. A sheet whose rows are all skipped should end with only the heading row, because an empty block writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Copies the form's worksheet grid into a new, visible Excel workbook through COM interop while a
- * wait form is shown. A fixed heading row goes into Excel row 1. Each source row from 2 upward is
- * then written to the same row number in Excel, taking sixteen source columns: BA, BB, BC and CB
+ * wait form is shown. A fixed heading row goes into Excel row 1. The source rows from 2 upward are
+ * then collected in blocks and written a block at a time, each row to the same row number in
+ * Excel, taking sixteen source columns: BA, BB, BC and CB
  * through CN. Rows whose BA, BB and BC cells are all empty are skipped, and the loop stops after
  * too many of them. The wait form is closed on every path, including the error path, and the
  * workbook is left open unsaved.
@@ -17,9 +18,30 @@
 {
     public partial class JobWorkToMfgForm : Form
     {
+        // Number of sheet rows that are collected before they are sent to Excel together.
+        private const int ExcelExportBlockRows = 1000;
+
+        // Headings for Excel row 1, in column order from A to P.
+        private static readonly string[] excelExportHeadings =
+        {
+            "MONTH", "YEAR", "INVOICE DATE", "INVOICE NO",
+            "GROSS WEIGHT", "CHASSES NO", "DOC NO  ", "TRS NO",
+            "TRS DATE", "MSD BROKER", "DOC NO  ", "TRS NO",
+            "CATEGORY", "BILL AMOUNT", "UNIT", "QTY"
+        };
+
+        // Source column for each heading above, at the same index.
+        private static readonly string[] excelExportColumns =
+        {
+            "BA", "BB", "BC", "CB",
+            "CC", "CD", "CE", "CF",
+            "CG", "CH", "CI", "CJ",
+            "CK", "CL", "CM", "CN"
+        };
+
         /// <summary>
-        /// Reads the grid through the form's worksheet field and writes it cell by cell into Excel,
-        /// so each value costs one COM call.
+        /// Reads the grid through the form's worksheet field and writes it to Excel in blocks of
+        /// rows, so the number of COM calls depends on the blocks and not on the single values.
         /// </summary>
         private void ExportToExcel()
         {
@@ -36,38 +58,17 @@
                     // Excel is started from the class ID held in GlobalVariable.ExcelCOMObj; if it
                     // cannot be created, the exception goes to the catch block below.
                     Excel.Application xlApp = (Excel.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(GlobalVariable.ExcelCOMObj)));
-                    // Making Excel visible lets the user watch the sheet fill and keep the
+                    // Making Excel visible lets the user watch the sheet fill in steps and keep the
                     // workbook, since this method never saves or closes it.
                     xlApp.Visible = true;
                     Excel._Workbook xlWorkbook = xlApp.Workbooks.Add(Type.Missing);
                     Excel._Worksheet xlWorksheet = xlWorkbook.ActiveSheet;
 
-                    xlWorksheet.Cells[1, 1] = "MONTH";
-                    xlWorksheet.Cells[1, 2] = "YEAR";
-                    xlWorksheet.Cells[1, 3] = "INVOICE DATE";
-                    xlWorksheet.Cells[1, 4] = "INVOICE NO";
-                    xlWorksheet.Cells[1, 5] = "GROSS WEIGHT";
-                    xlWorksheet.Cells[1, 6] = "CHASSES NO";
-                    xlWorksheet.Cells[1, 7] = "DOC NO  ";
-                    xlWorksheet.Cells[1, 8] = "TRS NO";
-                    xlWorksheet.Cells[1, 9] = "TRS DATE";
-                    xlWorksheet.Cells[1, 10] = "MSD BROKER";
-                    xlWorksheet.Cells[1, 11] = "DOC NO  ";
-                    xlWorksheet.Cells[1, 12] = "TRS NO";
-                    xlWorksheet.Cells[1, 13] = "CATEGORY";
-                    xlWorksheet.Cells[1, 14] = "BILL AMOUNT";
-                    xlWorksheet.Cells[1, 15] = "UNIT";
-                    xlWorksheet.Cells[1, 16] = "QTY";
+                    // A1 to P1 are exactly the sixteen heading cells.
+                    xlWorksheet.Range["A1", "P1"].Value2 = excelExportHeadings;
+                    xlWorksheet.Range["A1", "P1"].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
 
-                    int j;
                     string k;
-
-                    // The loop runs j from 1 to 16, which centres exactly the sixteen heading
-                    // cells written above.
-                    for (j = 1; j < 17; j++)
-                    {
-                        xlWorksheet.Cells[1, j].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                    }
 
                     // "@" is Excel's Text number format.
                     k = "@";
@@ -80,22 +81,19 @@
                     // Columns 1 to 12 are set to Text before any data is written, so values such
                     // as invoice numbers or dates keep their source text. Columns 13 to 16 stay
                     // General, and Excel may read their values as numbers.
-                    xlWorksheet.Columns[1, Type.Missing].NumberFormat = k;
-                    xlWorksheet.Columns[2, Type.Missing].NumberFormat = k;
-                    xlWorksheet.Columns[3, Type.Missing].NumberFormat = k;
-                    xlWorksheet.Columns[4, Type.Missing].NumberFormat = k;
-                    xlWorksheet.Columns[5, Type.Missing].NumberFormat = k;
-                    xlWorksheet.Columns[6, Type.Missing].NumberFormat = k;
-                    xlWorksheet.Columns[7, Type.Missing].NumberFormat = k;
-                    xlWorksheet.Columns[8, Type.Missing].NumberFormat = k;
-                    xlWorksheet.Columns[9, Type.Missing].NumberFormat = k;
-                    xlWorksheet.Columns[10, Type.Missing].NumberFormat = k;
-                    xlWorksheet.Columns[11, Type.Missing].NumberFormat = k;
-                    xlWorksheet.Columns[12, Type.Missing].NumberFormat = k;
+                    xlWorksheet.Range["A:L", Type.Missing].NumberFormat = k;
 
                     // Counts skipped rows over the whole loop and is never reset when a filled row
                     // follows.
                     int emptyRows = 0;
+
+                    // The block holds objects and not strings, so that Excel treats each value
+                    // like a single cell entry and can still read numbers in the General columns.
+                    object[,] block = new object[ExcelExportBlockRows, excelExportColumns.Length];
+                    // Sheet row of the block's first line, and the lines used up to the last
+                    // filled row.
+                    int blockFirstRow = 2;
+                    int blockRows = 0;
 
                     for (int row = 2; row <= worksheet.MaxContentRow; row++)
                     {
@@ -120,25 +118,27 @@
                             }
                         }
 
+                        // A filled row beyond the end of the block sends the block to Excel and
+                        // becomes the first row of the next one.
+                        if (row - blockFirstRow >= ExcelExportBlockRows)
+                        {
+                            WriteExcelExportBlock(xlWorksheet, block, blockFirstRow, blockRows);
+                            Array.Clear(block, 0, block.Length);
+                            blockFirstRow = row;
+                        }
+
                         // The Excel row index equals the source row, so each skipped source row
-                        // leaves a blank row in Excel at the same position.
-                        xlWorksheet.Cells[row, 1] = Convert.ToString(worksheet.Cells["BA" + (row)].Data);
-                        xlWorksheet.Cells[row, 2] = Convert.ToString(worksheet.Cells["BB" + (row)].Data);
-                        xlWorksheet.Cells[row, 3] = Convert.ToString(worksheet.Cells["BC" + (row)].Data);
-                        xlWorksheet.Cells[row, 4] = Convert.ToString(worksheet.Cells["CB" + (row)].Data);
-                        xlWorksheet.Cells[row, 5] = Convert.ToString(worksheet.Cells["CC" + (row)].Data);
-                        xlWorksheet.Cells[row, 6] = Convert.ToString(worksheet.Cells["CD" + (row)].Data);
-                        xlWorksheet.Cells[row, 7] = Convert.ToString(worksheet.Cells["CE" + (row)].Data);
-                        xlWorksheet.Cells[row, 8] = Convert.ToString(worksheet.Cells["CF" + (row)].Data);
-                        xlWorksheet.Cells[row, 9] = Convert.ToString(worksheet.Cells["CG" + (row)].Data);
-                        xlWorksheet.Cells[row, 10] = Convert.ToString(worksheet.Cells["CH" + (row)].Data);
-                        xlWorksheet.Cells[row, 11] = Convert.ToString(worksheet.Cells["CI" + (row)].Data);
-                        xlWorksheet.Cells[row, 12] = Convert.ToString(worksheet.Cells["CJ" + (row)].Data);
-                        xlWorksheet.Cells[row, 13] = Convert.ToString(worksheet.Cells["CK" + (row)].Data);
-                        xlWorksheet.Cells[row, 14] = Convert.ToString(worksheet.Cells["CL" + (row)].Data);
-                        xlWorksheet.Cells[row, 15] = Convert.ToString(worksheet.Cells["CM" + (row)].Data);
-                        xlWorksheet.Cells[row, 16] = Convert.ToString(worksheet.Cells["CN" + (row)].Data);
+                        // stays null in the block and leaves a blank row at the same position.
+                        blockRows = row - blockFirstRow + 1;
+                        for (int column = 0; column < excelExportColumns.Length; column++)
+                        {
+                            string text = Convert.ToString(worksheet.Cells[excelExportColumns[column] + (row)].Data);
+                            block[blockRows - 1, column] = string.IsNullOrEmpty(text) ? null : text;
+                        }
                     }
+
+                    // The rows collected since the last full block are still to be written.
+                    WriteExcelExportBlock(xlWorksheet, block, blockFirstRow, blockRows);
 
                     // The wait form is closed before the message box so it does not stay over the
                     // dialog.
@@ -161,5 +161,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the first blockRows lines of the block to Excel in one assignment, starting at
+        /// column A of firstRow. A block without filled rows writes nothing.
+        /// </summary>
+        private static void WriteExcelExportBlock(Excel._Worksheet xlWorksheet, object[,] block, int firstRow, int blockRows)
+        {
+            if (blockRows < 1)
+            {
+                return;
+            }
+
+            // The range may be shorter than the array; Excel then takes only the lines that fit.
+            Excel.Range target = xlWorksheet.Range["A" + firstRow, Type.Missing].Resize[blockRows, excelExportColumns.Length];
+            target.Value2 = block;
+        }
+
     }
 }
